When the paging of "other" articles across a set of channels is given several comma-separated keywords, it returns every row that contains any one of them. Adding a keyword therefore only ever widens the result, and a caller has no way to ask for articles that contain all the words. Let callers choose that every keyword must be found, where each one may occur in the title, author, tags or content independently of the others. The record total must follow the same rule. Existing calls must keep compiling and return the rows they return today.

The method takes one keyword string and treats a comma in it as a separator. The pieces go into a single parenthesised group in which every term is tied to the next with or: all the Title terms first, then Author, then Tags, then Content. Only the first Title term lacks a leading or. That shape can express one thing, namely that some keyword occurs somewhere in the row.

The consequence is awkward for anyone trying to narrow a search. With the keyword "a" the condition has four like terms, and with "a,b" it has eight, all joined by or. Every row that satisfies the first search also satisfies the second, so typing a second word can only add rows. Nothing in the parameter list lets the caller ask for the opposite, where each further word removes rows.

Swapping or for and inside the present loops does not give the right answer. The terms are grouped by column, so requiring all Title terms, or all Author terms, and so on, would demand that every keyword sits in the same column. A row with a in its Title and b in its Tags contains both words, and I want it found. The grouping therefore has to be by keyword: for each keyword, an or over the four columns, and then an and between the keywords.

Once the condition is arranged by keyword, the two ways of combining differ only in the word between the groups. I choose a joiner of either " and " or " or " before the loop, and the loop writes one group per keyword with the joiner in front of every group but the first. This replaces the four column loops instead of adding a second set beside them, so there is a single path through the multi-keyword code to keep correct.

Regrouping the existing any-keyword search changes the text of the condition but not what it selects. It is still the same eight like terms for two keywords, all connected by or, and the order and bracketing of a pure or chain do not affect whether it is true. A column that is null does not disturb this either, since an unknown term in an or chain neither makes it true nor stops another term from doing so.

The group for one keyword already exists in substance: the branch for a keyword without a comma spells out exactly that four-column condition on one very long line. I move it into a private static method, GetOtherKeywordCondition, that takes the connection and one keyword, and let both branches call it. The single-keyword branch then produces the same terms in the same order and the same parentheses as now. The name carries Other because the class is partial and a plainer name has a greater chance of clashing with something in another part; that is still worth a quick check.

Two details of the pattern must survive the move. The keyword goes through FieldValue.Format before the percent wildcards are put around it, and FieldValue.String then makes the literal from the whole pattern. For Content, the less-than and greater-than signs are first replaced by their escaped forms. The Title, Author and Tags terms share one pattern, so the method builds it once, and builds the Content pattern separately. The comments explaining both points belong with the code they describe, so they move too.

For the choice itself I add an overload with a bool named isAllKeywords directly after keyword, and leave the present signature in place, forwarding with false. An optional parameter on the existing method would serve most source callers, but it would alter the compiled signature that separately built assemblies bind to, and GetOtherPaging already offers its variations as overloads, including one that takes these channel IDs without keyword or dates. Encoding the choice in the keyword string, say with another separator character, would be worse, because text that searches literally today would start to mean something else.

Take the keyword "a,b" and a row whose Title contains a, while b appears in none of the four columns. Today the a term on Title is true, so the whole group is true and the row is returned. With the new overload and false, the group for a is true, the group for b is false, or joins them, and the row is still returned. With true, and joins them, and the row drops out. That is precisely the narrowing that is missing.

Now take a row with a in Title and b only in Tags, again for "a,b". The present code returns it because either term suffices. With isAllKeywords true, the group for a holds through Title and the group for b holds through Tags, so the row is returned as well. Had I kept the terms grouped by column and demanded all of them within one column, this row would have been lost, which is why it is the most telling example.

Degenerate input needs no extra handling. Empty pieces are dropped by the split, so "a,,b" still gives two keywords in either mode. A keyword made only of commas gives an empty array, the length check skips the whole group, and no keyword condition is added, even when every keyword is required. Spaces are left as they are: in "a, b" the second piece keeps its leading space, as it does now. Trimming might be sensible, but it would change what existing searches return, so I leave it out.

The record total comes along without separate work. The count query and the paging query use the same condition string, and the joiner is applied while that string is being built, so the total and the rows cannot disagree about which mode is in force. When there is no keyword and no date bound, the call still goes to the overload that lacks those parameters, which is right, because there are then no keywords to combine.

A few comments have to keep pace. The overview at the top speaks only of optional comma-separated keywords, so it should say that a row must contain any of them or, on request, all of them. The note on splitting should add that the commas-only case holds in both modes and that a keyword without a comma is unaffected by the new flag. The comment describing Title terms followed by Author, Tags and Content terms becomes false and is replaced by one describing a group per keyword.

A test should use a small set of rows: one with only a, one with only b, one with both in the same column, one with a in Title and b in Tags, and one with neither. For "a,b" the present signature and the new overload with false should each give four rows, and the overload with true should give two, with the record total agreeing every time. I would also pin that "a" gives the same rows with true and false, that "a,,b" behaves like "a,b", that a lone comma combined with a date bound filters on the date only, and that a piece such as "x<y" still finds Content holding the escaped form.

@@ -1,6 +1,7 @@
 /*
  * Pages one site's Article table for rows flagged IsOther inside a given set of channels, filtered
- * by status flags, optional comma-separated keywords and an optional creation-date window. A count
+ * by status flags, optional comma-separated keywords and an optional creation-date window. When
+ * several keywords are given, a row must contain any one of them or, on request, all of them. A count
  * query runs first, and its total feeds the paging query, so both use the same condition string.
  * Each returned row is then rewritten in place. Missing Url and WapUrl values are generated from
  * the creation time and ID, "{$site…}" tokens become site base URLs, and "{$file…}" image tokens
@@ -20,7 +21,22 @@
 	/// </summary>
 	public partial class Article
 	{
+		/// <summary>
+		/// Pages the rows flagged IsOther in the given channels. When keyword holds several
+		/// comma-separated keywords, a row that contains any one of them is returned.
+		/// </summary>
 		public DataPaging GetOtherPaging(int siteID, int[] channelIDs, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime? minCreateDate, DateTime? maxCreateDate, string order, int pageSize, int pageNo)
+		{
+			return GetOtherPaging(siteID, channelIDs, isDeleted, isChecked, isPassed, isPublished, keyword, false, minCreateDate, maxCreateDate, order, pageSize, pageNo);
+		}
+
+		/// <summary>
+		/// Pages the rows flagged IsOther in the given channels, with a choice of how several
+		/// comma-separated keywords combine. With isAllKeywords true a row must contain every
+		/// keyword; with false one of them is enough. Each keyword may be found in any of Title,
+		/// Author, Tags and Content, so two keywords can match in different columns.
+		/// </summary>
+		public DataPaging GetOtherPaging(int siteID, int[] channelIDs, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, bool isAllKeywords, DateTime? minCreateDate, DateTime? maxCreateDate, string order, int pageSize, int pageNo)
 		{
 			// With no keyword and neither date bound there is nothing extra to filter on, so the
 			// call goes to the overload that lacks those parameters.
@@ -49,48 +65,28 @@
 			{
 				// A comma switches to multi-keyword mode. Empty pieces are dropped, so "a,,b"
 				// yields two keywords, while a keyword made only of commas yields none and adds no
-				// keyword condition at all.
+				// keyword condition at all, even when every keyword is required. A keyword without
+				// a comma is a single term, so isAllKeywords makes no difference to it.
 				if (keyword.IndexOf(',') > -1)
 				{
 					string[] keywords = keyword.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 					if (keywords != null && keywords.Length > 0)
 					{
-						// One parenthesised or-group holds all Title terms, then Author, Tags and
-						// Content terms. For keywords a and b that is eight like terms, and only
-						// the first Title term has no leading " or ".
+						// Each keyword gets its own parenthesised group over the four columns, and
+						// the groups are joined inside one outer pair of parentheses. For keywords
+						// a and b that is two groups of four like terms in either mode.
+						string keywordJoiner = isAllKeywords ? " and " : " or ";
+
 						sql += " and (";
 
 						for (int i = 0; i < keywords.Length; i++)
 						{
-							if (i == 0)
+							if (i > 0)
 							{
-								// The keyword passes through FieldValue.Format before the %
-								// wildcards are placed around it, so the wildcards themselves
-								// never go through Format; FieldValue.String then turns the whole
-								// pattern into a literal.
-								sql += "Title like " + FieldValue.String(connection.Type, "%" + FieldValue.Format(connection.Type, keywords[i]) + "%");
+								sql += keywordJoiner;
 							}
-							else
-							{
-								sql += " or Title like " + FieldValue.String(connection.Type, "%" + FieldValue.Format(connection.Type, keywords[i]) + "%");
-							}
-						}
-
-						for (int i = 0; i < keywords.Length; i++)
-						{
-							sql += " or Author like " + FieldValue.String(connection.Type, "%" + FieldValue.Format(connection.Type, keywords[i]) + "%");
-						}
-
-						for (int i = 0; i < keywords.Length; i++)
-						{
-							sql += " or Tags like " + FieldValue.String(connection.Type, "%" + FieldValue.Format(connection.Type, keywords[i]) + "%");
-						}
-
-						for (int i = 0; i < keywords.Length; i++)
-						{
-							// For Content, < and > in the keyword are replaced by &lt; and &gt;
-							// before matching, so a search for "a<b" looks for "a&lt;b".
-							sql += " or Content like " + FieldValue.String(connection.Type, "%" + FieldValue.Format(connection.Type, keywords[i].Replace("<", "&lt;").Replace(">", "&gt;")) + "%");
+
+							sql += GetOtherKeywordCondition(connection, keywords[i]);
 						}
 
 						sql += ")";
@@ -98,7 +94,7 @@
 				}
 				else
 				{
-					sql += " and (Title like " + FieldValue.String(connection.Type, "%" + FieldValue.Format(connection.Type, keyword) + "%") + " or Author like " + FieldValue.String(connection.Type, "%" + FieldValue.Format(connection.Type, keyword) + "%") + " or Tags like " + FieldValue.String(connection.Type, "%" + FieldValue.Format(connection.Type, keyword) + "%") + " or Content like " + FieldValue.String(connection.Type, "%" + FieldValue.Format(connection.Type, keyword.Replace("<", "&lt;").Replace(">", "&gt;")) + "%") + ")";
+					sql += " and " + GetOtherKeywordCondition(connection, keyword);
 				}
 			}
 
@@ -212,5 +208,23 @@
 		private static CMS.DAL.Site _site = new CMS.DAL.Site();
 		private static CMS.DAL.Channel _channel = new CMS.DAL.Channel();
 		private static FileServer.DAL.Server _server = new FileServer.DAL.Server();
+
+		/// <summary>
+		/// Builds the parenthesised condition for one keyword, which holds when the keyword occurs
+		/// in at least one of Title, Author, Tags and Content.
+		/// </summary>
+		private static string GetOtherKeywordCondition(Connection connection, string keyword)
+		{
+			// The keyword passes through FieldValue.Format before the % wildcards are placed
+			// around it, so the wildcards themselves never go through Format; FieldValue.String
+			// then turns the whole pattern into a literal.
+			string pattern = FieldValue.String(connection.Type, "%" + FieldValue.Format(connection.Type, keyword) + "%");
+
+			// For Content, < and > in the keyword are replaced by &lt; and &gt; before matching,
+			// so a search for "a<b" looks for "a&lt;b".
+			string contentPattern = FieldValue.String(connection.Type, "%" + FieldValue.Format(connection.Type, keyword.Replace("<", "&lt;").Replace(">", "&gt;")) + "%");
+
+			return "(Title like " + pattern + " or Author like " + pattern + " or Tags like " + pattern + " or Content like " + contentPattern + ")";
+		}
     }
 }
